Marketing-list filtering only takes effect when a lead or contact query names its list in one narrow way: a Guid in a top-level listid condition on the listmember join, or on the first list join under it. The same list named inside a nested filter group, on a further list join, through the join's alias in the query's main criteria, or as a text id goes unnoticed, and the results come back without the consent filter. All of these should be recognised and filtered like the form that works today, so that results don't depend on how a query is phrased.

The marketing-list step has to work out which lists a query is about before it can ask what consent those lists need. Today it does this in a loop over the direct listmember links. For each link it reads LinkCriteria.Conditions, keeps the ones whose AttributeName is listid, and takes the values that are already of type Guid. It then finds the first nested link to list and reads that one's conditions the same way. Whatever ends up in listIds drives everything after it.

The trouble is that a missing id is silent. If listIds stays empty, the loop over it never runs, consentablesInUse stays empty, and the early return leaves the query as it came in. A user who has marketing-list filtering switched on then gets the full membership, with nothing to suggest that the list was not recognised. So every legitimate way of naming a list that this loop misses is a query to which the feature does not apply.

I can see four such ways in the present lines. FilterExpression is a tree, but only its top-level Conditions are read, so a listid inside a child of Filters is missed. FirstOrDefault looks at one list join and ignores any others under the same listmember link. The query's own Criteria is never consulted, although a condition there can address a joined entity through EntityName. And OfType<Guid> drops an id held as a string without comment.

A concrete case: a contact query joins listmember, and the link's criteria hold one nested OR group with listid equal to 11111111-1111-1111-1111-111111111111 or 22222222-2222-2222-2222-222222222222. Under the present lines Conditions at the top is empty, listIds has zero entries, and the query passes through untouched. With the new lines the walk reaches both conditions, listIds holds two ids, each list is retrieved once, and any consentables they require go on to shape the filter.

A second case: the listmember join has the alias lm and no criteria of its own, while the main criteria contain the condition lm.listid equal to the text 11111111-1111-1111-1111-111111111111. Today this fails twice over, because the main criteria are not read and the value is not a Guid. Afterwards lm is among the known join names, the text parses, and the result is the same single id that a Guid on the join itself gives.

I want the gathering in its own method, GetListIds, with a small recursive helper, GetAllConditions, that flattens a filter tree. Extending the loop in place is possible, but it already repeats the same long expression for the two kinds of link, and a third copy for the main criteria plus recursion would bury the rule. With one flattened sequence of conditions, the listid test and the conversion of values are each written once and apply equally to every source.

For the main criteria I can't simply take every listid condition, since one could belong to some unrelated join. I therefore accept only conditions whose EntityName matches one of the joins being searched: its alias, or the entity name when no alias is set. A condition without an EntityName addresses the root entity and is not matched. The fallback to the entity name is my reading of how unaliased joins are addressed, and it still has to be checked against the platform. If it turns out never to occur, it does no harm.

For text values I use Guid.TryParse and ignore anything that doesn't parse, which is how non-Guid values fare today. That accepts ids with braces or without hyphens too. Whether the server's FetchXML conversion produces Guid or string values for listid is something I would confirm, but a caller building a QueryExpression by hand can certainly put a string there, so handling both is worthwhile either way. The operator is not inspected at present, and I keep it that way: a not-equal condition on a list still counts as naming it, in the new places as in the old.

Collecting into a HashSet<Guid> matters more once there are several sources, because the same list may well be named on the join and again in the main criteria. At the moment a repeated id leads to a repeated Retrieve, and the comment on that loop says so. With a set each list is fetched once, so the comment has to change. The outcome for the query is unaffected, since the consentables were already kept in a set.

There are some consequences to accept. Queries in the newly recognised forms will return fewer rows for users with filtering on, which is the point. They also now retrieve the named list, so an id that matches no list will probably fail the query, just as a Guid on the join already does. Main criteria may be null on a query that until now passed through because its lists need no consent, so GetAllConditions treats a null filter as having no conditions. As a side effect, null link criteria no longer break the gathering step either.

I leave the entry conditions alone. The step still acts only on lead and contact, and still wants listmember joined directly to the root. A listmember nested under, say, an account join describes the account's membership and not the contact's, so filtering contacts by that list's requirements would be wrong. The class is looked up as a plugin type and its RetrieveMultiple step is tested by name, and neither is affected, because the new methods are private.

Tests should pin down each form against the same list and expect the same rewritten query: Guid on the join, nested group, second list join, aliased main condition, and text id. Alongside those I want the negatives: a listid condition in the main criteria under an unrelated alias, an unparseable string, and a listmember join that names no list at all must all leave the query unchanged. One more should name a list in two places and check that it is retrieved a single time.

@@ -3,7 +3,8 @@
  * marketing-list filtering, erased-record filtering or both. Execute looks up that user's
  * configuration with the system service. It then turns the incoming query, whether
  * QueryExpression, QueryByAttribute or FetchXML, into one QueryExpression. FilterMarketingLists
- * adds opt-in joins and an OR filter for lead and contact queries that join list members. The
+ * adds opt-in joins and an OR filter for lead and contact queries that join list members, based on
+ * the lists that GetListIds finds named in the joins or in the root criteria. The
  * FilterErasedRecords overloads add a statuscode exclusion to the root criteria and to first-level
  * links. The rewritten query is stored back into the incoming parameters.
  */
@@ -102,7 +103,8 @@
         }
         /// <summary>
         /// Acts only on lead or contact queries that link directly to listmember; nested links
-        /// under other joins are not searched.
+        /// under other joins are not searched. The lists in question are those named by listid
+        /// conditions on these links, on list links nested under them, or in the root criteria.
         /// </summary>
         private static void FilterMarketingLists(IOrganizationService systemOrg, QueryExpression queryExpression) {
             if(queryExpression.EntityName != "lead" && queryExpression.EntityName != "contact") return;
@@ -110,23 +112,13 @@
             var listMemberLinks = queryExpression.LinkEntities.Where(c => c.LinkToEntityName == "listmember").ToArray();
             if(!listMemberLinks.Any()) return;
 
-            var listIds = new List<Guid>();
-            foreach(var link in listMemberLinks) {
-                // Guid values of listid conditions are gathered both from the listmember link and
-                // from a list link nested under it, so either way of naming the list is caught.
-                listIds.AddRange(link.LinkCriteria.Conditions.Where(c => c.AttributeName == "listid").SelectMany(c => c.Values.OfType<Guid>()));
-                
-                var listLink = link.LinkEntities.FirstOrDefault(l => l.LinkToEntityName == "list");
-                if(listLink != null) {
-                    listIds.AddRange(listLink.LinkCriteria.Conditions.Where(c => c.AttributeName == "listid").SelectMany(c => c.Values.OfType<Guid>()));
-                }
-            }
+            var listIds = GetListIds(queryExpression, listMemberLinks);
 
             var illegal = false;
             var consentablesInUse = new HashSet<Guid>();
             foreach(var listId in listIds) {
-                // A list id given twice is retrieved twice, but the HashSet below keeps each
-                // required consentable once.
+                // Each list is retrieved once however often the query names it, and the HashSet
+                // below keeps each required consentable once.
                 var list = systemOrg.Retrieve("list", listId, new ColumnSet("vellavia_dataprocessinggrounds"));
                 if(list.GetAttributeValue<EntityReference>("vellavia_dataprocessinggrounds") != null) {
                     var processingGrounds = systemOrg.Retrieve("vellavia_dataprocessinggrounds", list.GetAttributeValue<EntityReference>("vellavia_dataprocessinggrounds").Id, new ColumnSet("vellavia_processinggrounds", "vellavia_requiredconsentable"));
@@ -140,8 +132,8 @@
                 }
             }
 
-            // Lists without processing grounds, or grounds without a required consentable, leave
-            // the query unchanged.
+            // A query that names no list, lists without processing grounds, or grounds without a
+            // required consentable leave the query unchanged.
             if(!consentablesInUse.Any()) return;
 
             var entityShortName = queryExpression.EntityName.ToLower();
@@ -237,6 +229,46 @@
             }
         }
         /// <summary>
+        /// Returns the distinct ids of the lists named by listid conditions, whichever operator
+        /// they use. Conditions count on the listmember links, on every list link nested directly
+        /// under them, and in the root criteria when they address one of those links.
+        /// </summary>
+        private static HashSet<Guid> GetListIds(QueryExpression queryExpression, LinkEntity[] listMemberLinks) {
+            var listLinks = listMemberLinks
+                .SelectMany(l => l.LinkEntities)
+                .Where(l => l.LinkToEntityName == "list");
+            var searchedLinks = listMemberLinks.Concat(listLinks).ToArray();
+
+            // A root condition addresses a link by its alias, or by entity name if it has none.
+            var linkNames = new HashSet<string>(searchedLinks.Select(
+                l => string.IsNullOrEmpty(l.EntityAlias) ? l.LinkToEntityName : l.EntityAlias));
+
+            var conditions = searchedLinks
+                .SelectMany(l => GetAllConditions(l.LinkCriteria))
+                .Concat(GetAllConditions(queryExpression.Criteria).Where(c => linkNames.Contains(c.EntityName)));
+
+            var listIds = new HashSet<Guid>();
+            foreach(var value in conditions.Where(c => c.AttributeName == "listid").SelectMany(c => c.Values)) {
+                // Ids may be given as Guid or as text; any other value names no list.
+                Guid parsedId;
+                if(value is Guid) {
+                    listIds.Add((Guid)value);
+                } else if(Guid.TryParse(value as string, out parsedId)) {
+                    listIds.Add(parsedId);
+                }
+            }
+            return listIds;
+        }
+        /// <summary>
+        /// Returns the conditions of a filter together with those of all filter groups nested in
+        /// it, at any depth. A null filter has no conditions.
+        /// </summary>
+        private static IEnumerable<ConditionExpression> GetAllConditions(FilterExpression filter) {
+            if(filter == null) return Enumerable.Empty<ConditionExpression>();
+
+            return filter.Conditions.Concat(filter.Filters.SelectMany(f => GetAllConditions(f)));
+        }
+        /// <summary>
         /// Lead and contact root criteria get the statuscode exclusion, and each first-level link
         /// gets the same treatment in its link criteria.
         /// </summary>
